While the exit popup is on screen, the title page underneath can still react. A click on a page button is handled whatever the popup is doing. The menu keys rely only on the popup reporting itself visible, a narrower question than the one the page asks before opening it, so a press during the popup's opening or closing can move the page's focus or press one of its buttons. The page should ignore clicks and keys for as long as any part of the popup is on screen. A fully shown popup must keep answering keys as it does now.

The title page shares its input with the exit popup, and the code decides who gets a press in two different ways. Back asks whether exitPopUp.popObj.activeSelf is set, and its comment says this covers a popup that is showing, hiding or shown. The key handlers ask exitPopUp.IsVisible instead. ButtonClicked asks nothing at all and goes straight to looking up the button.

The existence of two questions suggests they have different answers at some moment. IsVisible is probably true only once the popup has settled, while popObj is active through the whole animation. I infer that from the wording on Back and from the name, so it still has to be checked in the popup itself. If it holds, there is a short stretch at each end of the popup's life where IsVisible is false although the popup is plainly on screen.

In that stretch each key handler that has a page branch takes it. MenuLeft and MenuRight call MoveFocus, MenuUp and MenuDown fall past their early return and do the same, and MenuSelect calls Click on whichever page button holds the focus. A player who answers No and taps select once more as the popup closes therefore presses a page button they were not looking at.

Take a closing popup, with IsVisible false and popObj.activeSelf true, and a press to the right. Under the present lines base.MenuRight runs, the IsVisible test fails and MoveFocus(1) moves the page's focus. With the new lines the owner is Nobody, so MenuRight returns before the base call and the focus stays where it is. A select press in the same state goes from clicking buttonsList[buttonFocusIdx] to doing nothing.

Now take a settled popup, with both values true. MenuRight still calls base.MenuRight and then exitPopUp.Right, and MenuSelect still sends -1 so that the popup clicks its own focused button. With both values false the page owns the input, and the same press calls MoveFocus(1) exactly as it does today. Only the mixed state changes for the keys.

Clicks have a wider gap, and this one needs no inference. ButtonClicked has no popup test, so a click that reaches it with the popup fully shown moves the pad focus and runs the button's action underneath the question. Something in the scene may well block the pointer in practice, but the page should not depend on that. I make it return at the top unless the page owns the input, before ChangeButtonIdx can touch the focus.

The simplest alternative is to replace IsVisible with popObj.activeSelf in every handler. That stops the page from reacting, but it sends left, right and select into the popup while it is still animating. A second select during the closing would then reach ButtonClick(-1) on a popup that has already been answered. I do not want to trade one stray press for another.

There are really three situations, so I give them names: the page, the popup, or nobody. GetInputOwner tests IsVisible first, which keeps every press the popup receives today going to the popup. Only when that is false does it look at popObj.activeSelf, and an active object then means nobody. Whatever remains belongs to the page. If IsVisible turns out to be true during the animation as well, the keys behave as they do now and only the click guard makes a difference.

Dropping a press during the animation is deliberate. The other choice is to remember it and replay it once the popup settles, but a press made halfway through closing has no clear target, and replaying a select could start a page change nobody asked for. The stretch is probably brief, and pressing again is cheap.

For left and right, the base call has to sit behind the new test too. Today base.MenuLeft and base.MenuRight run whoever ends up with the press, and they probably give some general feedback for a move. Giving it for a press that moves nothing would be misleading. MenuUp and MenuDown already return ahead of their base calls when the popup is visible, so returning early matches what the page does elsewhere.

Back itself moves to the same question. It shows the popup when the page owns the input, which requires popObj to be inactive as before and IsVisible to be false as well. An inactive popup that still calls itself visible would be an odd state, and MenuBack already treats a visible popup as the one to answer, so I accept that tightening. The comment on Back should describe the rule in the new terms.

MenuBack does not strictly need to change, since in the in-between state it calls Back, which already refuses to open a popup that is active. I still express it through the same owner, because leaving one handler on the old test invites the next person to copy the wrong one. Its results stay the same: No for a visible popup, Back for the page, and nothing in between.

One risk is a popup that never deactivates popObj after closing, because the page would then ignore input for good. The present code already relies on that deactivation, though, since Back could not reopen the popup otherwise. Nothing changes for code that reaches into the page either. Elsewhere in the program the full-version button is looked up through buttonsList and Buttons.FullVersion, and that entry keeps its value of 10. The new enum is private.

A test should set up the three states and drive the page in each. With the popup object active and IsVisible false, the four directions and select should leave buttonFocusIdx alone and click nothing on either side. With the popup visible, left, right and select should reach the popup, and a page button passed to ButtonClicked should start no page change and move no focus. With the popup gone, the same calls should act on the page again, which guards against the block outliving the popup.

@@ -22,6 +22,17 @@
 		FullVersion = 10
 	}
 	
+	/// <summary>
+	/// Who a key press or a click is meant for. Nobody stands for the time in which the exit popup
+	/// is on screen but not ready for input; presses made then are dropped.
+	/// </summary>
+	private enum InputOwner
+	{
+		Page,
+		PopUp,
+		Nobody
+	}
+	
 	public ExitPopUp exitPopUp;
 	public GoogleServicesPopUP googleServices;
 	public InAppStore store;
@@ -36,6 +47,10 @@
 	
 	public override void ButtonClicked(ButtonClass buttonClicked)
 	{
+		// The page does not react underneath the exit popup.
+		if(GetInputOwner() != InputOwner.Page)
+			return;
+		
 		int id = buttonsList.IndexOf(buttonClicked);
 		
 		// Pad focus follows a button clicked with the mouse or a touch.
@@ -70,6 +85,21 @@
 			default:
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// The popup takes the input once it is visible. While its object is active without being
+	/// visible nobody does, and the page has the input only when the popup is gone.
+	/// </summary>
+	private InputOwner GetInputOwner()
+	{
+		if(exitPopUp.IsVisible)
+			return InputOwner.PopUp;
+		
+		if(exitPopUp.popObj.activeSelf)
+			return InputOwner.Nobody;
+		
+		return InputOwner.Page;
 	}
 	
 	private void ChangeButtonIdx(int id)
@@ -83,12 +113,12 @@
 	}
 	
 	/// <summary>
-	/// Back on the title page asks whether to leave the game. The popup is left alone while it is
-	/// showing, hiding or shown.
+	/// Back on the title page asks whether to leave the game. It asks only while the page owns the
+	/// input, so a popup that is showing, hiding or shown is left alone.
 	/// </summary>
 	public override void Back()
 	{
-		if(!exitPopUp.popObj.activeSelf)
+		if(GetInputOwner() == InputOwner.Page)
 		{
 			exitPopUp.Show();
 		}
@@ -124,9 +154,14 @@
 	
 	protected override void MenuLeft()
 	{
+		InputOwner owner = GetInputOwner();
+		
+		if(owner == InputOwner.Nobody)
+			return;
+		
 		base.MenuLeft();
 		
-		if(exitPopUp.IsVisible)
+		if(owner == InputOwner.PopUp)
 			exitPopUp.Left();
 		else
 			MoveFocus(-1);
@@ -134,9 +169,14 @@
 	
 	protected override void MenuRight()
 	{
+		InputOwner owner = GetInputOwner();
+		
+		if(owner == InputOwner.Nobody)
+			return;
+		
 		base.MenuRight();
 		
-		if(exitPopUp.IsVisible)
+		if(owner == InputOwner.PopUp)
 			exitPopUp.Right();
 		else
 			MoveFocus(1);
@@ -144,7 +184,7 @@
 	
 	protected override void MenuUp()
 	{
-		if(exitPopUp.IsVisible)
+		if(GetInputOwner() != InputOwner.Page)
 			return;
 		
 		base.MenuUp();
@@ -153,7 +193,7 @@
 	
 	protected override void MenuDown()
 	{
-		if(exitPopUp.IsVisible)
+		if(GetInputOwner() != InputOwner.Page)
 			return;
 		
 		base.MenuDown();
@@ -162,25 +202,33 @@
 	
 	protected override void MenuSelect()
 	{
-		if(exitPopUp.IsVisible)
-		{
-			// -1 clicks the popup button that has focus.
-			exitPopUp.ButtonClick(-1);
-			return;
-		}
-		
-		buttonsList[buttonFocusIdx].Click();
+		switch(GetInputOwner())
+		{
+			case InputOwner.PopUp:
+				// -1 clicks the popup button that has focus.
+				exitPopUp.ButtonClick(-1);
+				break;
+			case InputOwner.Page:
+				buttonsList[buttonFocusIdx].Click();
+				break;
+			default:
+				break;
+		}
 	}
 	
 	protected override void MenuBack()
 	{
-		if(exitPopUp.IsVisible)
-		{
-			exitPopUp.ButtonClick((int)ExitPopUp.Buttons.No);
-			return;
-		}
-		
-		Back();
+		switch(GetInputOwner())
+		{
+			case InputOwner.PopUp:
+				exitPopUp.ButtonClick((int)ExitPopUp.Buttons.No);
+				break;
+			case InputOwner.Page:
+				Back();
+				break;
+			default:
+				break;
+		}
 	}
 	
 	protected override void MenuYes()
